For a special mission, the manager can only say whether it is valid at a given time. The same "false" covers a mission that was never registered, one without usable open and close times, one that has not opened yet and one that is already over. A screen therefore cannot choose between "coming soon" and "finished", show a countdown, or list a category's running or upcoming missions. Callers should be able to learn which case applies, how long remains until the next opening or closing, and which missions in a category share a given state. Existing validity answers must stay as they are.

The need starts at the validity check on the entry. IsValid folds three comparisons into one boolean: open must be below close, the given time must be at or after open, and it must be below close. When any of them fails the result is false, and the caller has no way to learn which one it was.

IsValidMission on the manager adds a fourth meaning. It walks savedata, hands the question to the first entry that matches category and id, and returns false if nothing matches. So "never registered", "no usable times", "not open yet" and "already closed" all arrive as the same value, although a player should see something quite different for each.

I know that GlobalObject passes IsValidMission's result straight on, together with GetMissionLimit, and that it sets times through SetTime separately from ApplyResponse. An entry can therefore probably sit in the list for a while before its times arrive. That makes the state without usable times a normal one that deserves its own name, and not something to lump in with a finished mission.

The cleanest shape is a small enum with five values: NotFound, NotSet, BeforeOpen, Open and Closed. The entry works out the last four from its own dates, and the manager supplies NotFound when no entry matches. I prefer that to a handful of extra booleans, because separate flags for "upcoming" and "finished" would each repeat part of the date comparison and could drift apart at the boundaries.

Another route would be to expose the raw open time and let each caller compare. I reject it because the half-open rule at the close time is easy to get wrong, and because a pair of dates where open is not below close needs special treatment that callers would forget. The entry already owns that rule, so the classification belongs there.

The order of the tests in GetPeriod matters. The check that open is not below close comes first, so an entry whose two dates both hold their initial -1 is NotSet at every time, and so is one whose dates are equal or reversed. Without that first test, an entry at -1 and -1 would look Closed for any ordinary time, which is the very confusion I want to remove. An open date of -1 with a later close date still counts as a real window, as it does today, so I do not treat -1 itself as a marker.

Take an entry with open 100 and close 200. At time 50 the present IsValid gives false, and at 250 it gives false as well. Under the new code the first is BeforeOpen and the second is Closed, while IsValid still answers false to both. At 150 it is Open and IsValid is true. At exactly 100 it is Open, and at exactly 200 it is Closed, which keeps the existing inclusive start and exclusive end.

IsValid then becomes a comparison of GetPeriod with Open. That is the same condition as before: reaching Open requires open below close, a time not below open, and a time below close. IsValidMission likewise becomes a comparison of the manager's period with Open. A missing mission yields NotFound, which is not Open, so it still returns false. Both keep their signatures, and I want them to share the one classification so that the boolean and the detailed answer can never disagree.

For the countdown, the entry answers with the distance to the next boundary: open minus now while the mission is upcoming, close minus now while it runs. With 100 and 200, time 50 gives 50 until opening, 150 gives 50 until closing, and 199 gives 1. At 200 no boundary lies ahead and the answer is -1. The result is in whatever unit the stored ints use, since the file calls them plain ints and I do not want to promise more than that.

A -1 from the countdown covers the missing, unset and closed cases together. That is acceptable here because the period query tells them apart, and a genuine remaining time is always at least 1: BeforeOpen means now is strictly below open, and Open means now is strictly below close. The subtraction could only overflow for a hugely negative current time, which is not a meaningful clock value, so I leave the arithmetic plain.

The category list needs one thing the entry does not offer yet, a way to read its id, because so far it can only be asked whether it matches a given one. I add a plain getter for that. The list method takes the wanted state as an argument, so running, upcoming and finished missions all come from one method, and an empty list means there are none. Asking for NotFound naturally gives an empty list too, since every id it looks at has an entry.

Duplicates need care. The manager's documentation says the same category and id can appear more than once, and IsValidMission lets the first matching entry decide. If the list judged each entry on its own, a second copy with different dates could place a mission among the running ones while IsValidMission says it is not valid. So the list asks the manager's own period query for each id and skips ids it already holds. This means a nested walk over savedata, which I accept because the lookups here are linear anyway and a mission list is probably short.

Two comments have to move with the code. The summary at the top says IsValid compares the times directly, which stops being true once GetPeriod does it. The note on the two date fields explains why IsValid cannot pass at -1, and it should now say that this state is reported as NotSet. The worked example about 100 and 200 belongs beside the comparison itself, so it goes into GetPeriod.

Tests should pin the boundaries with open 100 and close 200: times 99, 100, 199 and 200 give BeforeOpen, Open, Open and Closed, with 1, 100, 1 and -1 remaining, and IsValid is true only for the middle two. An entry added without times should be NotSet, and an unknown id NotFound, both with -1 remaining. One more case should add the same id twice with different windows and check that the list names it at most once and agrees with IsValidMission at every time tried.

@@ -5,10 +5,28 @@
  * updates visit every matching entry. Reward progress is a 32-bit mask: the array overloads turn
  * reward ids into bits, with each id masked to 0–31, and then hand off to the bit overloads.
  * ApplyResponse merges server results, updating an existing entry or adding a new one. Open and
- * close times are plain ints that IsValid compares directly.
+ * close times are plain ints that GetPeriod compares directly with the given time; IsValid and the
+ * period queries of HunterMissionManageInfo all rest on that one comparison.
  */
 using System;
 using System.Collections.Generic;
+
+///////////////////////////////////////////////////
+// 特殊ミッションの開催状況
+///////////////////////////////////////////////////
+public enum HunterMissionPeriod
+{
+	/// <summary>No entry exists for the category and id.</summary>
+	NotFound,
+	/// <summary>The entry has no usable times: open is not before close.</summary>
+	NotSet,
+	/// <summary>The open time is still ahead.</summary>
+	BeforeOpen,
+	/// <summary>The mission is running.</summary>
+	Open,
+	/// <summary>The close time has been reached.</summary>
+	Closed,
+}
 
 public class HunterMissionManageInfo
 {
@@ -51,6 +69,36 @@
 	}
 	
 	///////////////////////////////////////////////////
+	// 指定した開催状況のミッションIDを取得する
+	///////////////////////////////////////////////////
+	/// <summary>
+	/// Each id is listed at most once, in the order of the entries; the list is empty when no
+	/// mission of the category is in the given period.
+	/// </summary>
+	public List<int> GetMissionIds(int category, HunterMissionPeriod period, int nowTime)
+	{
+		List<int> ids = new List<int>();
+		foreach (HunterMissionManageData data in savedata)
+		{
+			if (!data.IsCheckCategory(category))
+				continue;
+
+			int id = data.GetMissionId();
+			if (ids.Contains(id))
+				continue;
+
+			// Asks by id instead of using this entry, so that a mission added twice is judged by
+			// its first entry, just as in IsValidMission.
+			if (GetMissionPeriod(category, id, nowTime) != period)
+				continue;
+
+			ids.Add(id);
+		}
+
+		return ids;
+	}
+
+	///////////////////////////////////////////////////
 	// 各情報の追加
 	///////////////////////////////////////////////////
 	// 配列でフラグ登録する
@@ -250,17 +298,44 @@
 	}
 
 	///////////////////////////////////////////////////
+	// 特殊ミッションの開催状況を確認する
+	///////////////////////////////////////////////////
+	public HunterMissionPeriod GetMissionPeriod(int category, int dungeonId, int nowTime)
+	{
+		foreach (HunterMissionManageData data in savedata)
+		{
+			if( !data.IsCheckMission(category, dungeonId) )
+				continue;
+
+			return data.GetPeriod(nowTime);
+		}
+
+		return HunterMissionPeriod.NotFound;
+	}
+
+	///////////////////////////////////////////////////
+	// 次の開始または終了までの残り時間を取得する
+	///////////////////////////////////////////////////
+	public int GetMissionRestTime(int category, int dungeonId, int nowTime)
+	{
+		foreach (HunterMissionManageData data in savedata)
+		{
+			if( !data.IsCheckMission(category, dungeonId) )
+				continue;
+
+			return data.GetRestTime(nowTime);
+		}
+
+		// Same value as for an entry with nothing ahead; GetMissionPeriod tells the cases apart.
+		return -1;
+	}
+
+	///////////////////////////////////////////////////
     // 特殊ミッションの有効性を確認する
 	///////////////////////////////////////////////////
 	public bool IsValidMission(int category, int dungeonId, int nowTime)
 	{
-		foreach( HunterMissionManageData data in savedata )
-		{
-			if( !data.IsCheckMission( category, dungeonId ) )
-				continue;
-			return data.IsValid(nowTime);
-		}
-		return false;
+		return GetMissionPeriod(category, dungeonId, nowTime) == HunterMissionPeriod.Open;
 	}
 }
 
@@ -271,8 +346,8 @@
 	private int		dungeonNowRate;
 	private	int		achieveRewardClearBits;
 	/// <summary>
-	/// Both dates stay -1 until SetDate runs; IsValid cannot pass with both at -1 because it
-	/// requires open &lt; close.
+	/// Both dates stay -1 until SetDate runs. Open is then not before close, so GetPeriod reports
+	/// NotSet and IsValid cannot pass.
 	/// </summary>
 	private int		dungeonOpenDate		= -1;
 	private int		dungeonCloseDate	= -1;
@@ -302,6 +377,14 @@
 	}
 
 	///////////////////////////////////////////////////
+	// ミッションIDを取得する
+	///////////////////////////////////////////////////
+	public int GetMissionId()
+	{
+		return dungeonId;
+	}
+
+	///////////////////////////////////////////////////
 	// カテゴリー情報を確認する
 	///////////////////////////////////////////////////
 	public bool IsCheckCategory(int category)
@@ -415,10 +498,52 @@
 	///////////////////////////////////////////////////
 	///////////////////////////////////////////////////
 	///////////////////////////////////////////////////
+	public HunterMissionPeriod GetPeriod(int nowTime)
+	{
+		// Checked first, so that an entry without usable times never looks closed.
+		if (dungeonOpenDate >= dungeonCloseDate)
+		{
+			return HunterMissionPeriod.NotSet;
+		}
+
+		if (nowTime < dungeonOpenDate)
+		{
+			return HunterMissionPeriod.BeforeOpen;
+		}
+
+		// Half-open window; e.g. open 100 and close 200 give Open for times 100 to 199 and Closed
+		// at 200.
+		if (nowTime < dungeonCloseDate)
+		{
+			return HunterMissionPeriod.Open;
+		}
+
+		return HunterMissionPeriod.Closed;
+	}
+
+	///////////////////////////////////////////////////
+	// 次の開始または終了までの残り時間を取得する
+	///////////////////////////////////////////////////
+	public int GetRestTime(int nowTime)
+	{
+		// In the unit of the stored times, and at least 1 while a boundary is ahead; -1 when the
+		// times are not set or the mission is closed.
+		switch (GetPeriod(nowTime))
+		{
+			case HunterMissionPeriod.BeforeOpen:
+				return dungeonOpenDate - nowTime;
+			case HunterMissionPeriod.Open:
+				return dungeonCloseDate - nowTime;
+			default:
+				return -1;
+		}
+	}
+
+	///////////////////////////////////////////////////
+	// 開催中かどうか
+	///////////////////////////////////////////////////
 	public bool IsValid(int nowTime)
 	{
-		// Half-open window, valid only when open is before close; e.g. open 100 and close 200 give
-		// true for times 100 to 199 and false at 200.
-		return dungeonOpenDate < dungeonCloseDate && (nowTime >= dungeonOpenDate && nowTime < dungeonCloseDate);
+		return GetPeriod(nowTime) == HunterMissionPeriod.Open;
 	}
 }
